The spawn markers on the 2D overlay are fixed at one look: always red, always gone after a second and a half of stage time. Scenes that want the markers to linger longer, for instance on slower stages or for tutorials, or to use another colour, have no way to ask for that. The item should accept a lifetime and a colour when it is created, and existing scenes should keep today's red, 1.5-second markers unchanged. A longer lifetime must not let the number of live markers grow past what the overlay mesh can draw.

Today the lifetime lives in a private constant, MarkerTime = 1.5f, and the colour is written straight into DoUpdate as new Vector4(1, 0, 0, 1 - age). The lifetime drives two things: spawns older than it are pruned from the list, and the age fraction, TimeSince(spawn) / MarkerTime, drives both growth (20 + 60 * age) and fade (1 - age). Nothing about either can be chosen by whoever builds the item; the only constructor takes a Stage and a Camera.

I want to turn the constant into a per-instance field and add a second constructor taking a float lifetime and an XNA Color. The two-argument constructor stays and chains to the new one with the old values, 1.5 seconds and Color.Red, so the scene that builds the item today with just the stage and its camera keeps compiling and keeps the same markers. I prefer an overload to optional parameters because a Color cannot be a compile-time default, and an overload keeps the existing signature exactly as it is. The default lifetime stays as a constant, renamed DefaultMarkerTime since it is no longer the only value in use.

For the colour I take a Color rather than a Vector4, because the alpha channel is owned by the fade and a caller-supplied alpha would just be overwritten. The diffuse becomes new Vector4(markerColor.ToVector3(), 1 - age). Color.Red converts to (1, 0, 0), so the default path produces exactly the vector it produces now.

The lifetime needs a guard: a zero lifetime would divide by zero in the age calculation and a negative one would make every marker pruned instantly while the age went negative. A non-positive value is a caller mistake, so the new constructor throws ArgumentOutOfRangeException naming markerTime. The default path can never trip this.

The less obvious consequence is capacity. The mesh is created with room for 100 rectangles, while the spawns list is unbounded and every entry is drawn each update. With 1.5 seconds that already needs more than 100 spawns inside the window to overflow, but a caller asking for, say, ten-second markers makes that far more reachable, and AddRectangle beyond the mesh's capacity probably fails or drops data. So I name the capacity as a constant, MaxMarkers, use it when creating the mesh, and in the spawn handler drop the oldest entry before adding a new one once the list is full. The list is appended in stage-time order and pruning only removes by index, so index 0 is always the oldest spawn; removing it loses the most-faded marker, which is the least visible one to lose. The pruning loop and the drawing loop stay as they are apart from reading the field.

The class summary says the square is red and fades over a second and a half; that becomes false for configured instances, so I reword it to describe the defaults as defaults. The comment about stage time keeping markers still while paused remains true and stays.

As an example, take a spawn 0.75 seconds of stage time ago. Under the present lines, and under the new lines with the default constructor, age is 0.5, the square is 50 wide and the diffuse is (1, 0, 0, 0.5); after 1.5 seconds it is pruned. With a three-second red instance the same spawn has age 0.25, a size of 35 and alpha 0.75, and is pruned only once more than three seconds have passed. With Color.Blue the diffuse at that moment would be (0, 0, 1, 0.75). If 101 spawns arrive inside the lifetime, the present code tries to draw 101 rectangles into a 100-rectangle mesh; the new code keeps the 100 newest.

A test should pin down that the default constructor yields the same size and diffuse as before for a given age, that a custom lifetime scales both growth and pruning time, that a zero or negative lifetime throws, and that the spawn list never exceeds MaxMarkers, dropping the earliest spawn first.

@@ -10,13 +10,19 @@
 namespace PureDefense.Items.Game
 {
     /// <summary>
-    /// A short-lived marker on the 2D overlay where each enemy came in: a red square that widens
-    /// and fades over a second and a half of stage time.
+    /// A short-lived marker on the 2D overlay where each enemy came in: a square that widens
+    /// and fades over a stretch of stage time, by default red and a second and a half long.
     /// </summary>
     class SpawnedEnemiesItem : RenderItem
     {
-        private const float MarkerTime = 1.5f;
+        private const float DefaultMarkerTime = 1.5f;
+        /// <summary>
+        /// How many rectangles the marker mesh holds; older spawns are dropped past this.
+        /// </summary>
+        private const int MaxMarkers = 100;
 
+        private float markerTime;
+        private Color markerColor;
         private Stage stage;
         private Camera stageCamera;
         private RectangleListMesh markers;
@@ -26,10 +32,22 @@
         private List<KeyValuePair<Vector3, float>> spawns = new List<KeyValuePair<Vector3, float>>();
 
         public SpawnedEnemiesItem(Stage stage, Camera stageCamera)
+            : this(stage, stageCamera, DefaultMarkerTime, Color.Red)
         {
+        }
+
+        /// <summary>
+        /// Markers that last markerTime seconds of stage time and are drawn in markerColor.
+        /// </summary>
+        public SpawnedEnemiesItem(Stage stage, Camera stageCamera, float markerTime, Color markerColor)
+        {
+            if (markerTime <= 0)
+                throw new ArgumentOutOfRangeException("markerTime");
             this.stage = stage;
             this.stageCamera = stageCamera;
-            markers = new RectangleListMesh(100, TextureManager.Textures["SpawnMarker"]);
+            this.markerTime = markerTime;
+            this.markerColor = markerColor;
+            markers = new RectangleListMesh(MaxMarkers, TextureManager.Textures["SpawnMarker"]);
             addMesh(markers);
 
             stage.OnEnemySpawned += new Action<Enemy>(stage_OnEnemySpawned);
@@ -37,6 +55,9 @@
 
         void stage_OnEnemySpawned(Enemy enemy)
         {
+            // Longer markers overlap more; keep within what the mesh can hold, dropping the oldest.
+            if (spawns.Count >= MaxMarkers)
+                spawns.RemoveAt(0);
             spawns.Add(new KeyValuePair<Vector3, float>(new Vector3(enemy.Position.X, 0, enemy.Position.Y), stage.Timer.TotalTimeSeconds));
         }
 
@@ -45,7 +66,7 @@
             // Stage time, so the markers stand still while the stage is paused.
             for (int i = spawns.Count - 1; i >= 0; i--)
             {
-                if (stage.Timer.TimeSince(spawns[i].Value) > MarkerTime)
+                if (stage.Timer.TimeSince(spawns[i].Value) > markerTime)
                     spawns.RemoveAt(i);
             }
 
@@ -53,10 +74,10 @@
             var data = new RectangleListMesh.RectangleData();
             foreach (KeyValuePair<Vector3, float> spawn in spawns)
             {
-                float age = stage.Timer.TimeSince(spawn.Value) / MarkerTime;
+                float age = stage.Timer.TimeSince(spawn.Value) / markerTime;
                 data.Position = new Vector3(GameCamera.WorldToScreen(stageCamera, spawn.Key), 0);
                 data.Size = new Vector2(20 + 60 * age);
-                data.Diffuse = new Vector4(1, 0, 0, 1 - age);
+                data.Diffuse = new Vector4(markerColor.ToVector3(), 1 - age);
                 markers.AddRectangle(ref data);
             }
             markers.UpdateData();
